The code that turns a mesh hit into viewport-level coordinates is harder to read than the work it does. The same "use the transform only if there is one" check is written out twice, the search for the hit model and the search for the containing viewport child both bury their answer in nested loops and null checks, and a simple content lookup takes several statements. Please simplify this conversion so that each step reads as one plain statement of intent. Hit positions, distances, ordering and the handling of missing transforms must all stay exactly as they are.

The conversion of a hit point has two stages. First the point goes through the transforms between the hit model and the visual's content, then through the transform from the visual to its top-level viewport child. Each stage fetches a transform that may be null, tests it, and assigns the transformed point back to the same variable. The two tests are identical apart from the variable name, so the reader has to compare them to learn that both stages treat a missing transform in the same way.

The cause is that the rule "no transform means the point stays put" has no home of its own. I want one small private helper that takes a transform and a point and returns either the transformed point or the point unchanged. Both stages then become a single assignment, and the order, model first and visual second, is what stands out. The parameter type has to be GeneralTransform3D, because that is the base type that covers both results, and Transform on it accepts a Point3D just as it does today.

GetModel has a milder form of the same problem. It declares a null result, casts, tests the cast, assigns Content and returns. A conditional access on the cast says all of that in one expression, and the neighbouring code already uses that form to reach the Children of a Model3DGroup. A visual that is not a ModelVisual3D still gives null, and so does a ModelVisual3D whose Content is null.

The model search is the deepest nesting of the lot. It leaves early when there is no group, loops over the children, skips null entries, recurses, tests the answer, returns it, and finally falls through to null. In words it is: take the non-null children, search each, and give back the first answer that exists. Where, Select and FirstOrDefault state that directly, and a conditional access on the collection keeps the null result when the model is not a group.

The one thing to be careful about there is laziness. The present loop returns as soon as a branch yields a transform, so later siblings are never searched. A chain of Where and Select does no work until FirstOrDefault pulls from it, one child at a time, so it stops at the same place. I avoid anything that collects the results first, since that would walk every sibling for each mesh hit. A short comment is worth having, because the early stop is less obvious than a return inside a loop.

GetTransform also mixes finding with building. The loop looks for the viewport child that contains the visual, and the combined transform is built inside the matching branch, with the fallback to the visual's own Transform left at the very bottom. I prefer to find the child first, return the fallback straight away when none matches, and then build the GeneralTransform3DGroup at the top level of the method. The guard just before it, which gives null, stays as it is; folding it into the fallback would quietly replace null with visual.Transform.

I consider merging the two searches into one general helper and reject it. One is recursive and yields a transform, the other is a flat scan that yields a Visual3D, so a shared version would need extra delegates and would be harder to follow than either. I also leave CombineTransform in place: it still has the job of adding two optional transforms in order, and the call in GetTransform passes the same pair as before, the visual-to-child transform and then the child's own.

As an example, take a hit at (1, 0, 0), a model transform that moves by (0, 0, 2) and a visual transform that moves by (0, 5, 0). The present lines give (1, 0, 2) after the first stage and (1, 5, 2) after the second, and the new lines give the same two values. If the model search finds nothing, the first stage leaves (1, 0, 0) alone and the result is (1, 5, 0) both ways.

For the search, take a group whose children are A, a null entry and B, where only B leads to the hit model. Today A yields null, the null entry is skipped and B's transform is returned; the chain visits them in the same order and returns the same transform. If A leads to the model instead, neither version looks at B. An empty group gives null in both, since FirstOrDefault on an empty sequence of a reference type is null.

Only private members are involved, and MeshElementViewerHitTestBehavior goes on calling HitTest with a viewport and a point as it does now. Tests should probably go through HitTest, using a nested Model3DGroup with a different translation at each level, overlapping meshes whose nearest-first order depends on those translations, and a visual placed below a transformed top-level child. Those cases pin down both the order of the two stages and the choice of containing child, which are the things a slip here would disturb.

@@ -124,21 +124,21 @@
                 {
                     // Identity is passed as the starting parent transform, so the search begins
                     // with no offset.
-                    var modelTransform = GetTransformRecursive(model, meshModel, Transform3D.Identity);
-                    if (null != modelTransform)
-                    {
-                        point = modelTransform.Transform(point);
-                    }
-                }
-
-                var visualTransform = GetTransform(viewport, vis);
-                if (null != visualTransform)
-                {
-                    point = visualTransform.Transform(point);
-                }
+                    point = ApplyTransform(GetTransformRecursive(model, meshModel, Transform3D.Identity), point);
+                }
+
+                point = ApplyTransform(GetTransform(viewport, vis), point);
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Moves point through transform, or returns it unchanged when there is no transform.
+        /// </summary>
+        private static Point3D ApplyTransform(GeneralTransform3D transform, Point3D point)
+        {
+            return null == transform ? point : transform.Transform(point);
         }
 
         /// <summary>
@@ -147,13 +147,7 @@
         /// </summary>
         private static Model3D GetModel(Visual3D visual3D)
         {
-            Model3D model = null;
-            var modelVisual3D = visual3D as ModelVisual3D;
-            if (null != modelVisual3D)
-            {
-                model = modelVisual3D.Content;
-            }
-            return model;
+            return (visual3D as ModelVisual3D)?.Content;
         }
 
         /// <summary>
@@ -177,24 +171,10 @@
 
             var group = (model as Model3DGroup)?.Children;
 
-            if (null == group)
-            {
-                return null;
-            }
-
-            foreach (var childModel in group)
-            {
-                if (null != childModel)
-                {
-                    var childModelTransform = GetTransformRecursive(childModel, refModel, transform3DGroup);
-                    if (null != childModelTransform)
-                    {
-                        return childModelTransform;
-                    }
-                }
-            }
-
-            return null;
+            // Evaluated lazily, so the search stops at the first branch that holds refModel.
+            return group?.Where(child => null != child)
+                .Select(child => GetTransformRecursive(child, refModel, transform3DGroup))
+                .FirstOrDefault(transform => null != transform);
         }
 
         /// <summary>
@@ -213,17 +193,15 @@
                 return null;
             }
 
-            foreach (var descendantOf in group)
-            {
-                if (visual.IsDescendantOf(descendantOf))
-                {
-                    var gtGroup = new GeneralTransform3DGroup();
-                    CombineTransform(gtGroup.Children, visual.TransformToAncestor(descendantOf), descendantOf.Transform);
-                    return gtGroup;
-                }
-            }
-
-            return visual.Transform;
+            var topLevel = group.FirstOrDefault(child => visual.IsDescendantOf(child));
+            if (null == topLevel)
+            {
+                return visual.Transform;
+            }
+
+            var gtGroup = new GeneralTransform3DGroup();
+            CombineTransform(gtGroup.Children, visual.TransformToAncestor(topLevel), topLevel.Transform);
+            return gtGroup;
         }
 
         /// <summary>
